The image editor view model repeats the same knowledge in several places. The rule for finding a list entry by name is written out twice, once in the idle dirty check and once when applying. If those two copies ever drift apart, the editor could show a change as pending while applying would add a duplicate, or the reverse. Every property also spells its own name twice as a string key, where a typo would fail silently. Each of these facts should be stated once, and nothing callers or bindings observe should change.

Two members in this view model ask the same question: which entry in `ImageList` matches the current `ImageName`? `OnIdle` asks it as `ImageList.Any(i => i.Equals(ImageName))` to decide `IsDirty`. `ApplyExecute` asks it as `ImageList.FirstOrDefault(i => i.Equals(ImageName))` to find the entry it replaces. The two answers have to agree. The dirty flag exists to say that applying will add something new, and the apply step trusts the same match to remove the old entry first. Today that agreement holds only because both lambdas happen to be written the same way.

The match itself is unusual. It calls `Equals` on an `ImageItem` and passes it a string. Whatever `ImageItem` does with that comparison, possibly an exact or a case-insensitive name check, it is the rule the editor depends on, and it is written down twice. If someone later makes one side compare `i.Name` with an ordinal or ignore-case comparison and forgets the other, the editor reports a clean state while apply would still add a second item, or the reverse. I want that rule in one private method that both callers use. I will not change what the rule is.

The helper is `FindItem(string name)`. It returns `ImageList.FirstOrDefault(i => i.Equals(name))`. `ApplyExecute` uses it directly in place of its inline lambda. `OnIdle` changes its last condition from `!ImageList.Any(...)` to `FindItem(ImageName) == null`. I build the helper on `FirstOrDefault` because apply needs the element itself, and the idle check only needs to know whether that element exists.

These two forms need to be exactly equivalent. `Any` returns true as soon as some `i.Equals(ImageName)` returns true. `FirstOrDefault` returns that same `i` at that same point. `i` cannot be null there, because `Equals` was just called on it, so the result is non-null exactly when `Any` would have returned true. Both stop at the first match, so `Equals` runs the same number of times on the same elements. If `ImageList` is null, both the old and the new expression throw the argument exception that LINQ raises for a null source, so that case does not change either. The `&&` chain in `OnIdle` keeps its order, and `SelectedImage` and `ImageName` are still checked before the list is touched.

Here is a concrete case. Say the list holds one item that compares equal to "logo", and the user loads logo.png, so `ImageName` is "logo" and `SelectedImage` holds its bytes. Today `Any` returns true, the negation gives false, and `IsDirty` is false. With the helper, `FindItem("logo")` returns that item, `!= null` fails, and `IsDirty` is again false. Now load icon.png instead. Today `Any` returns false and `IsDirty` is true. With the helper, `FindItem("icon")` returns null and `IsDirty` is true. Apply behaves the same way: for "logo" the existing item is removed and a new one is added at the end, and for "icon" nothing is removed.

I also looked at extracting the pair of assignments to `ImageName` and `SelectedImage` that both `ShowImage` and the `SelectedItem` setter perform. I am leaving that alone. In `ShowImage` the name is assigned before `File.ReadAllBytes` runs. A helper that takes both values as arguments would read the file before either property is set. That would change what state is left behind when the read throws, and this refactor should not change behaviour at all. The `SelectedItem` setter on its own is one use, which is not duplication.

The second kind of repetition is the property keys. Each of the five properties passes its own name as a literal twice, once to `GetValue` and once to `SetValue`. For `SelectedItem` the setter also has its own logic. A mismatch between the getter key and the setter key would compile without complaint, and the property would quietly read a different slot from the one it writes. Using `nameof(ImageList)` and the equivalent for the other four ties each key to the property's identifier, so a rename or a typo becomes a compile error.

`nameof` produces exactly the same strings as the current literals: "ImageList", "SelectedItem", "ImageName", "FullPath", "SelectedImage". Whatever `GetValue` and `SetValue` store under those keys stays the same, including any change notifications that bindings listen for. The file already uses the null-conditional operator, so the language version supports `nameof`. The generic type arguments on each call stay the same.

Nothing public changes. `ImageList`, `SelectedItem`, `ImageName`, `FullPath`, `SelectedImage`, `SelectImadeCommand` and the command methods keep their names and signatures. The new helper is private. The skin editor constructs this view model directly and probably sets `ImageList` and reads the results after the dialog closes. That still works, because every key and every type is the same. The comment in `OnIdle` still describes the condition correctly. I will put a short comment on `FindItem` saying it returns the first entry comparing equal to the name, or null if there is none.

A test should check that the two uses really agree. With a list holding one item equal to "logo", and `ImageName` set to "logo" with non-null bytes, the idle tick should leave `IsDirty` false. Applying should leave the list count at one with a fresh item at the end. With `ImageName` "icon", the idle tick should set `IsDirty` to true, and applying should grow the list to two. A second test should assign each property and read it back through its getter, to confirm that the `nameof` keys round-trip.

Two smaller edge cases. An empty `ImageName` short-circuits in `OnIdle` before `FindItem` is called, exactly as it did before `Any`. In `ApplyExecute` an empty or null name is still passed to the match as it is today. The helper does not add a guard, because apply had none.

@@ -29,7 +29,7 @@
         {
             // Dirty only when bytes are loaded, a name is set, and no entry in ImageList compares
             // equal to that name.
-            IsDirty = SelectedImage != null && !string.IsNullOrEmpty(ImageName) && !ImageList.Any(i => i.Equals(ImageName));
+            IsDirty = SelectedImage != null && !string.IsNullOrEmpty(ImageName) && FindItem(ImageName) == null;
             base.OnIdle(sender, e);
         }
 
@@ -37,11 +37,18 @@
         {
             // An entry matching the name is removed first, so applying replaces it instead of
             // adding a second item with that name.
-            var existingItem = ImageList.FirstOrDefault(i => i.Equals(ImageName));
+            var existingItem = FindItem(ImageName);
             if(existingItem!=null)ImageList.Remove(existingItem);
             // The new item goes to the end of the list.
             ImageList.Add(new ImageItem(ImageName, SelectedImage));
             base.ApplyExecute(parameter);
+        }
+
+        // Returns the first entry in ImageList that compares equal to the name, or null when none
+        // does. Both the dirty check and apply rely on this single matching rule.
+        private ImageItem FindItem(string name)
+        {
+            return ImageList.FirstOrDefault(i => i.Equals(name));
         }
 
         public Command SelectImadeCommand { get; set; }
@@ -68,16 +75,16 @@
 
         public IList<ImageItem> ImageList
         {
-            get { return GetValue<IList<ImageItem>>("ImageList"); }
-            set { SetValue<IList<ImageItem>>(value, "ImageList"); }
+            get { return GetValue<IList<ImageItem>>(nameof(ImageList)); }
+            set { SetValue<IList<ImageItem>>(value, nameof(ImageList)); }
         }
 
         public ImageItem SelectedItem
         {
-            get { return GetValue<ImageItem>("SelectedItem"); }
+            get { return GetValue<ImageItem>(nameof(SelectedItem)); }
             set
             {
-                SetValue<ImageItem>(value, "SelectedItem");
+                SetValue<ImageItem>(value, nameof(SelectedItem));
                 // A null selection clears both the name and the bytes.
                 ImageName = value?.Name;
                 SelectedImage = value?.ImageBytes;
@@ -86,20 +93,20 @@
 
         public string ImageName
         {
-            get { return GetValue<string>("ImageName"); }
-            set { SetValue<string>(value, "ImageName"); }
+            get { return GetValue<string>(nameof(ImageName)); }
+            set { SetValue<string>(value, nameof(ImageName)); }
         }
 
         public string FullPath
         {
-            get { return GetValue<string>("FullPath"); }
-            set { SetValue<string>(value, "FullPath"); }
+            get { return GetValue<string>(nameof(FullPath)); }
+            set { SetValue<string>(value, nameof(FullPath)); }
         }
 
         public byte[] SelectedImage
         {
-            get { return GetValue<byte[]>("SelectedImage"); }
-            set { SetValue<byte[]>(value, "SelectedImage"); }
+            get { return GetValue<byte[]>(nameof(SelectedImage)); }
+            set { SetValue<byte[]>(value, nameof(SelectedImage)); }
         }
     }
 }
